Assigning one constant list to another always appends. If the target already holds a constant with the same code, it ends up with two entries for that code, and assigning a list to itself never finishes. Assign should update constants whose code is already present, leave identical ones untouched, and append only the rest; assigning to an empty list should work as today. Callers also need a public Merge that lets them choose whether incoming definitions win, existing ones stay, or a differing definition is refused with the list unchanged, and that returns how many constants were added or changed.

Assign is the only way this class takes constants over from another IGSPConstDefs, and it is a plain append. For every index of the source it calls Insert(-1) and copies Code, Description and Value onto the new item. It never looks at what the list already holds, and its own comment admits that assigning the same source twice produces duplicate codes.

A small example shows the damage. Say the list holds RATE with value 1, and the source holds RATE with value 2 and DAYS with value 30. After Assign the list has three entries: RATE 1, RATE 2, DAYS 30. The caller most likely wanted the new rate, but got two constants competing for one code. A lookup by code probably returns the first, so the old value still wins.

There is a second, sharper problem. The loop condition reads ASource.Count on every pass, while the body grows this list. If the source is the list itself, each pass adds one item and the bound moves along with the index. A list with a single constant goes from one entry to two, then three, and never stops until memory or something in the insert path gives out.

The need is therefore to match by code. Overwriting suits Assign, since the word suggests that the source is the authority. It does not suit everyone, though: a schema that fills in defaults from a shared list wants its own values to survive, and a strict import wants to hear about a disagreement. I make the policy a parameter of a public Merge, with three modes in a small enum, and let Assign be Merge in overwrite mode. Its signature stays as it is.

The simplest alternative is to empty the list before copying. I reject it because it would throw away constants that the source does not mention, which the present Assign keeps. It would also destroy everything when source and target are the same list. Matching by code keeps local constants in their positions and touches only what the source has something to say about.

Another option is to call Find for each source code. Find goes through DoFind, which by its comment matches aliases as well as codes. A source constant named like somebody else's alias would then overwrite a constant with a different code. I compare Code directly instead, with an ordinal comparison. If the rest of the program treats codes without regard to case, two spellings are simply appended as they are now, which is the safer failure: it loses no definition, whereas merging two distinct constants would.

Duplicates inside the source need a rule too. If the source holds RATE 1 and RATE 2 and the target is empty, today both arrive, and I want to keep that so the duplicate stays available for a uniqueness check to report. So matching considers only constants that were present before the call, and each of those can be claimed once. Assigning that same source a second time pairs the first RATE with the first and the second with the second, and nothing changes. Without the claim rule both would land on the first entry.

Constants without a code get no match at all. An empty code identifies nothing, and updating whichever unnamed constant comes first would be arbitrary. They are appended exactly as now, which means that assigning a source with an unnamed constant twice still yields two of them. That seems acceptable for an entry that is not yet valid anyway.

I settle every match in one pass before writing anything. This fixes the number of steps up front, and it lets the strict mode examine all pairs before the first Insert. When a pair differs in Description or Value, it raises id 11 for the existing constant, the case that already formats the code into the message that it exists, with code 5010. I reuse that id because the meaning fits and a new number might clash with one the base handler knows. BRITETIXTableSchemaErrorFmt probably throws; I still return zero straight after the call, so the list stays unchanged either way.

Self-merge is handled on its own by returning zero at once. The fixed match table would already stop the endless loop, but unnamed constants would still be copied onto the end of the same list, and there is simply nothing to bring in from oneself.

For a matched constant in overwrite mode I write only when Description or Value differs. The present code goes through Insert for every source entry, and the comment there says this runs the modify check and the change notice. Assigning a list with identical, named constants should not mark a schema as changed. Callers may notice that such an Assign no longer inserts anything, and that is intended. The returned number counts the appended and the rewritten constants.

With the earlier example the outcomes are now distinct. Assign, or Merge in overwrite mode, gives RATE 2 and DAYS 30, with Merge returning 2. Keeping existing definitions gives RATE 1 and DAYS 30 and returns 1. The strict mode reports RATE as already existing and leaves only RATE 1 in the list, without DAYS. If the source had RATE 1 with the same description, the strict mode would append DAYS and return 1.

TGSPDatabaseConstDefs and TGSPModelConstDefs derive from this class, so they gain Merge and the new Assign behaviour as well. Their own HandleException methods take a different parameter list and do not override this one, so the strict mode goes through the handler here. That handler passes FOwner to the error, and whether the error helper copes with a missing owner still has to be checked for those two lists, just as for the other ids.

Tests should pin down the three outcomes above, including the returned counts and the positions of untouched constants. They should also cover assigning to an empty list, assigning the same named source twice, assigning a list to itself, and a source with a repeated code. For the strict mode, the important case puts the differing constant after a new one, because only then does a test prove that nothing is appended before the refusal. Last, a source code equal to a local alias should be appended and must not rewrite the constant carrying that alias.

@@ -1,7 +1,8 @@
 /*
  * List of named constants belonging to a table schema. It creates TGSPConstDef items, exposes them
- * through IGSPConstDefs, copies constants from another list with Assign, and turns the base error
- * ids into table schema errors. Its uniqueness check asks the owning schema whether each code
+ * through IGSPConstDefs, brings in constants from another list with Assign and Merge, which match
+ * them by code, and turns the base error ids into table schema errors.
+ * Its uniqueness check asks the owning schema whether each code
  * clashes with a constant at a higher level. The model and database subclasses replace the
  * owner-based parts.
  */
@@ -11,6 +12,19 @@
     using System;
 
     /// <summary>
+    /// 合并常量时，编码已存在且定义不同的处理方式
+    /// </summary>
+    public enum TGSPConstMergeMode
+    {
+        /// <summary>用来源常量更新已有常量</summary>
+        Overwrite,
+        /// <summary>保留已有常量</summary>
+        KeepExisting,
+        /// <summary>报告异常，列表不作任何修改</summary>
+        Reject
+    }
+
+    /// <summary>
     /// 表常数列表
     /// </summary>
     public class TGSPTableConstDefs : TGSPSchemaDefs, IGSPConstDefs
@@ -43,24 +57,59 @@
 
 
         /// <summary>
-        /// 分配函数
+        /// 分配函数，编码已存在的常量被更新，其余的追加在最后
         /// ASource：来源对象
         /// </summary>
         /// <param name="ASource"></param>
         public void Assign(IGSPConstDefs ASource)
         {
-            // Appends copies of code, description and value after any constants already present.
-            // The list is not cleared first, so assigning the same source twice produces duplicate
-            // codes.
-            for (int i = 0; i < ASource.Count; i++)
-            {
-                // Insert(-1) appends, and runs the modify check and change notice for each
-                // constant.
-                IGSPConstDef intf = this.Insert(-1);
-                intf.Code = ASource[i].Code;
-                intf.Description = ASource[i].Description;
-                intf.Value = ASource[i].Value;
-            }
+            // The list is not cleared first: constants the source does not mention are kept.
+            this.Merge(ASource, TGSPConstMergeMode.Overwrite);
+        }
+        /// <summary>
+        /// 按编码合并来源列表的常量，编码不存在的追加在最后
+        /// </summary>
+        /// <param name="ASource">来源列表</param>
+        /// <param name="AMode">编码已存在且定义不同的处理方式</param>
+        /// <returns>新增和被修改的常量个数</returns>
+        public int Merge(IGSPConstDefs ASource, TGSPConstMergeMode AMode)
+        {
+            // A list has nothing to bring into itself.
+            if (object.ReferenceEquals(ASource, this))
+            {
+                return 0;
+            }
+            // All matches are settled before the first write, so Reject can refuse the whole
+            // source while the list is still unchanged.
+            int[] VMatches = this.MatchSource(ASource);
+            for (int i = 0; i < VMatches.Length && AMode == TGSPConstMergeMode.Reject; i++)
+            {
+                if (VMatches[i] >= 0 && !IsSameConst(ASource[i], (IGSPConstDef)this[VMatches[i]]))
+                {
+                    this.HandleException(11, this[VMatches[i]]);
+                    return 0;
+                }
+            }
+            int VChanged = 0;
+            for (int i = 0; i < VMatches.Length; i++)
+            {
+                if (VMatches[i] < 0)
+                {
+                    // Insert(-1) appends, and runs the modify check and change notice for each
+                    // new constant.
+                    IGSPConstDef intf = this.Insert(-1);
+                    intf.Code = ASource[i].Code;
+                    CopyConst(ASource[i], intf);
+                    VChanged++;
+                }
+                else if (AMode == TGSPConstMergeMode.Overwrite
+                    && !IsSameConst(ASource[i], (IGSPConstDef)this[VMatches[i]]))
+                {
+                    CopyConst(ASource[i], (IGSPConstDef)this[VMatches[i]]);
+                    VChanged++;
+                }
+            }
+            return VChanged;
         }
         /// <summary>
         /// 检测名称编码的惟一性，多层的情况下，检测与上级名称编码是否惟一性
@@ -95,6 +144,31 @@
             // Returns null when no code or alias matches.
             IGSPConstDef def = this.DoFind(ACode) as TGSPConstDef;
             return def;
+        }
+        /// <summary>
+        /// 为每个来源常量查找同编码的已有常量下标，找不到则为-1
+        /// </summary>
+        private int[] MatchSource(IGSPConstDefs ASource)
+        {
+            // Only codes are compared, not aliases. Each present constant is matched at most once,
+            // so a code repeated in the source stays repeated. Empty codes never match.
+            int[] VMatches = new int[ASource.Count];
+            bool[] VTaken = new bool[this.Count];
+            for (int i = 0; i < VMatches.Length; i++)
+            {
+                string VCode = ASource[i].Code;
+                VMatches[i] = -1;
+                for (int j = 0; j < VTaken.Length && VMatches[i] < 0; j++)
+                {
+                    if (!VTaken[j] && !string.IsNullOrEmpty(VCode)
+                        && string.Equals(this[j].Code, VCode, StringComparison.Ordinal))
+                    {
+                        VTaken[j] = true;
+                        VMatches[i] = j;
+                    }
+                }
+            }
+            return VMatches;
         }
         /// <summary>
         /// 获取GEP引擎
@@ -122,6 +196,22 @@
             return item;
         }
         /// <summary>
+        /// 复制常量的描述和值，编码由调用者处理
+        /// </summary>
+        private static void CopyConst(IGSPConstDef ASource, IGSPConstDef ATarget)
+        {
+            ATarget.Description = ASource.Description;
+            ATarget.Value = ASource.Value;
+        }
+        /// <summary>
+        /// 判断两个同编码常量的描述和值是否相同
+        /// </summary>
+        private static bool IsSameConst(IGSPConstDef ASource, IGSPConstDef ATarget)
+        {
+            return object.Equals(ASource.Description, ATarget.Description)
+                && object.Equals(ASource.Value, ATarget.Value);
+        }
+        /// <summary>
         /// 重写异常基类的异常处理方法
         /// </summary>
         /// <param name="AExceptionID"></param>
@@ -138,7 +228,7 @@
                 case 10://常量代码不能为空
                     BRITETIXException.BRITETIXTableSchemaError("常量代码不能为空", this.FOwner, 5012, ex);
                     break;
-                case 11://常量代码已存在
+                case 11://常量代码已存在，合并时拒绝定义不同的同编码常量也用此编号
                 case 12://常量别名已存在                
                     BRITETIXException.BRITETIXTableSchemaErrorFmt(string.Format("常量代码[{0}]已存在", ASchemaDef.Code), this.FOwner, 5010, ex);
                     break;
